Registering the user's account gives up the first time the service fails to answer in time. One slow or lost reply is enough to show the connection warning and make the registration count as failed, even though the same request would often succeed moments later. When a registration call times out, the wizard should quietly try once more before it bothers the user. If the second try also times out, the user should see the same warning as today. All other failures must still be reported at once, without a repeat. A fully unresponsive service may therefore take up to twice as long to report.

The present code sets service.Timeout to 10000, calls RegisterUser exactly once and lets any exception fall through to the general catch. That catch shows a warning built from ex.Message and returns false. A call that runs out of time is therefore treated just like a wrong address or an encryption failure, although it is the one case where doing the same thing again has a fair chance of working. A service that is waking up, or a reply lost on a poor line, costs the user a warning and a failed step.

I want one automatic repeat, for timeouts only. The proxy has a Timeout property and behaves like a classic web service client, so an expired call most probably surfaces as a WebException whose Status is WebExceptionStatus.Timeout. That is worth confirming against the proxy's base class. If it reported the expiry some other way, the new handling would simply not apply and the user would get today's warning after a single call.

The obvious alternative is to raise the 10000 to something larger. That helps a slow service but not a lost request, where waiting longer on a dead call gains nothing. Another is to repeat the whole try body from the general catch, but that would encrypt the registration and load the settings again, and it would also repeat failures that have nothing to do with the network. Asking the user whether to retry would need an answer back from the message box, and here it is only used to show warnings. A narrow loop around the single RegisterUser call is the smallest thing that fits.

The loop goes into a private helper, RegisterWithRetry, which takes the already configured proxy and the encrypted text. Reusing the same proxy keeps the using block as it is, and the timeout set on it applies to each call separately. The number of calls sits in a constant, MaxRegistrationAttempts, with the value 2. Inside the helper, a WebException is swallowed only when its status is Timeout and another attempt remains. Otherwise a bare throw passes the same exception on, so the warning text still comes from the real error.

Take a first call that times out and a second that returns UserCreated. Under the present lines the timeout reaches the general catch, the warning appears and the method returns false. Under the new ones the first timeout is absorbed, the second result goes to the existing checks, and the method returns true with no message. Now take a refused connection, with status ConnectFailure: both versions make one call, show the warning with that exception's message and return false.

The edge case I care about most is a first request that did arrive, where only the answer came too late. The repeat then sends the same email and password for an account that already exists. Since the service distinguishes UserCreated from UserUpdated, and both count as success, it probably answers UserUpdated, which is the right outcome. How the service treats a matching password still has to be checked, but a user who presses the button again after today's warning presumably sends the same request anyway.

The price is waiting time. With a service that never answers, the warning comes after about 20 seconds of call time instead of about 10. I accept that for one repeat, but it is a good reason not to go beyond two attempts. Three comments also stop being true and need new wording: the header's statement that the service is called once, the one above the timeout, and the one in the catch claiming that every exception ends there.

A test should pin down four cases: timeout then success gives true and no warning; two timeouts give exactly two calls, one warning and false; a WebException with another status gives one call and one warning; and InvalidPassword is not repeated, because it is a result and not an exception. The proxy is created inside the method, so such a test probably needs a small local endpoint that delays its answers.

@@ -2,10 +2,11 @@
  * Registers the user's account with a remote web service when that module is enabled, and reports
  * problems in warning message boxes. The email and password are encrypted into Base64 by the
  * injected crypto provider. The service URL is read from the persisted server settings, the
- * service is called once, and its result becomes a boolean the caller can use to decide whether to
- * go on.
+ * service is called once, or once more if the first call times out, and its result becomes a
+ * boolean the caller can use to decide whether to go on.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Localization;
@@ -22,6 +23,10 @@
 {
     public class ActivateMyAgoraPagePresenter : WizardPagePresenter, IActivateMyAgoraPagePresenter
     {
+        // The first call plus one repeat. Each attempt may wait for the full timeout, so a higher
+        // number keeps the user waiting longer when the service does not answer at all.
+        private const int MaxRegistrationAttempts = 2;
+
         private readonly ICryptoServiceProvider cryptoProvider;
         private readonly IObjectPersister<ServerSettings> settingsStore;
 
@@ -46,10 +51,11 @@
 
                 using (var service = new MyAgoraWebServiceProxy(settingsStore.Load().MyAgoraServiceUrl))
                 {
-                    // Limits how long the call may wait; any exception from building, calling or
-                    // disposing the proxy is handled by the catch below.
-                    service.Timeout = 10000;                    
-                    var result = service.RegisterUser(encryptedUserRegistration);
+                    // Limits how long each call may wait; apart from a timeout that is retried, any
+                    // exception from building, calling or disposing the proxy is handled by the
+                    // catch below.
+                    service.Timeout = 10000;
+                    var result = RegisterWithRetry(service, encryptedUserRegistration);
 
                     // An existing account with a different password gets a warning and still
                     // yields false, because only UserCreated or UserUpdated count as success.
@@ -63,11 +69,31 @@
             }
             catch (Exception ex)
             {
-                // Every exception, whether from encryption, loading the settings or the call
-                // itself, ends here with the exception message shown and false returned.
+                // Every exception, whether from encryption, loading the settings or the last call
+                // made, ends here with the exception message shown and false returned.
                 MessageBox.Show(Localize.Text(Res.Msg.MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED, ex.Message), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Warning);
                 return false;
             }
         }
+
+        private static RegistrationResult RegisterWithRetry(MyAgoraWebServiceProxy service, string encryptedUserRegistration)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return service.RegisterUser(encryptedUserRegistration);
+                }
+                catch (WebException ex)
+                {
+                    // Only a call that timed out is worth repeating. Any other failure, and a
+                    // timeout on the last attempt, goes on to the caller unchanged.
+                    if (ex.Status != WebExceptionStatus.Timeout || attempt >= MaxRegistrationAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
